Typing or pasting a proxy as "host:port" into the host box is a natural thing to do, but the port box is then ignored. Pressing OK stores something like "cache:3128:8080", and the dialog shows that wrong text again the next time it opens. A port written after the host should move into the port box and be the port that gets stored.

The constructor already knows how to split "host:port". It cuts at the last colon and keeps the split only if the colon is not at position 0 and the rest parses as a port from 1 to 65535. Anything else goes whole into the host box. `buttonOk_Click` gets none of this. It trims the host text and appends ":" plus `numericPort.Value`. If the user types "cache:3128" there and leaves the port at its 8080 default, the stored text is "cache:3128:8080". The next time the dialog opens, the constructor splits at the last colon and shows host "cache:3128" with port 8080. The mistake survives every round trip, and the add-in's connections probably aim at a port the user never chose.

The wanted behaviour is that a valid trailing port in the host box moves into the port box. I will apply the same rules the constructor uses to the host box's trimmed text: last colon, colon past position 0, parsed port within 1 to 65535. That way saving and loading agree. This lives in one method that is called from two places. One is a `Leave` handler on the host box, so the user sees the port land in the port box as soon as focus moves on. The other is the start of `buttonOk_Click`, because pressing Enter fires the form's `AcceptButton` without the host box ever losing focus. I considered routing the constructor through the new method as well, but that reworks a block that already works for no gain in behaviour. The constructor's comment already states the rules the new method copies.

Edge cases follow the loader. "cache:" has nothing parseable after the colon, ":3128" has its colon at position 0, and "cache:70000" is out of range, so all three stay untouched and are stored as before. "http://cache" stays intact because "//cache" is not a number. "http://cache:3128" splits into host "http://cache" and port 3128 and is stored as "http://cache:3128". A bracketed address like "[::1]" is safe because "1]" does not parse. A bare IPv6 literal was already ambiguous in the stored "host:port" form, and I accept the same ambiguity here. Whitespace such as "cache : 3128" works, since `int.TryParse` accepts surrounding spaces and I trim the host part. Clicking Cancel fires `Leave` too, but Cancel stores nothing, so the move does no harm. The stored format does not change, so whatever reads the Proxy preference elsewhere keeps working.

For a concrete case, take host box "cache:3128" and port 8080. Today OK stores "cache:3128:8080". After the change the port box becomes 3128 and OK stores "cache:3128". Host "cache" with port 3128 typed in the port box still stores "cache:3128". An empty host still stores an empty text, because the split finds no colon.

A test should pin down three things. OK on host "cache:3128" stores "cache:3128". OK on "cache:70000" with port 8080 stores "cache:70000:8080", as today. Leaving the host box after typing "proxy:81" shows "proxy" and 81.

@@ -65,6 +65,9 @@
 					textBoxHost.Text = proxy;
 				}
 			}
+			// A port typed or pasted after the host moves to the port box once the host box loses
+			// focus.
+			textBoxHost.Leave += new EventHandler(textBoxHost_Leave);
 
 			buttonOk.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
 			buttonOk.SetBounds(176, 84, 82, 26);
@@ -84,9 +87,32 @@
 			IconHelper.Instance.HandleEditionSensitivity(this);
 		}
 
+		/// <summary>
+		/// Moves a port written after the host, as in "cache:3128", into the port box. The split
+		/// follows the constructor's rules, so text it would keep whole stays in the host box.
+		/// </summary>
+		private void MoveTypedPort()
+		{
+			string text = textBoxHost.Text.Trim();
+			int colon = text.LastIndexOf(':');
+			int port;
+			if (colon > 0 && int.TryParse(text.Substring(colon + 1), out port) && port >= 1 && port <= 65535)
+			{
+				textBoxHost.Text = text.Substring(0, colon).Trim();
+				numericPort.Value = port;
+			}
+		}
+
+		private void textBoxHost_Leave(object sender, EventArgs e)
+		{
+			MoveTypedPort();
+		}
+
 		/// <summary>Stores the proxy; an empty host means a direct connection.</summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// Enter presses this button without the host box losing focus, so move the port here too.
+			MoveTypedPort();
 			string host = textBoxHost.Text.Trim();
 			// With a host, the port box's value follows a colon: host "cache" and port 3128 store
 			// "cache:3128".
